The config table tests only check rows that exist, plus one missing id or key here and there. The edges are left open. Nothing pins what a lookup gives for ids of 0 or below, or for VIP levels just outside 0..20. Nothing covers an empty or space-padded recharge key, an empty language key or key list, or empty text for the sensitive-word check. Map difficulty and VIP level are untested at the extremes, such as zero or negative strength and no or very large recharge. These edges should be pinned so that a table or lookup change cannot quietly start returning a row, a default or a crash where "nothing" is expected.

These tests mostly ask the tables what is in them: unit 103 with its skills, map 4 with its split columns, recharge offer1 with its amounts. A few checks ask what is not there. GetUnitModelClassByModelID(999) must be null, GetRechargeModelDataByKey("com.game.none") must be null, GetTextByKey("MB_9") must be empty, and MinGanWolds on harmless text must give "aaa". Every one of those misses is a well-formed input that happens to be absent. None of them is an input at the edge of what the lookups and derivations are built for.

That gap matters because these are the inputs the game actually produces by accident. A model id of 0 is what an unused skill slot holds, as the unit test itself shows with ArrSkillID { 10301, 10302, 0, 0, 0 }. A -1 is the usual "none" marker. A lookup that starts returning a default row for 0, or throws for -1, would pass every test here. I want a theory that runs 0, -1 and 999 through GetUnitModelClassByModelID and GetMapModelClassByModelID and expects null for each. It folds the existing 999 idea into a shape that covers the other two ids. The original 999 assertion stays where it is, so no check moves or weakens.

The VIP table is the same story at its bounds. The test loops levels 0 through 20 and requires a row for each, and the comment says 21 in all. Nothing says level 21 or level -1 has no row, yet that is exactly what a caller leans on when it tries to find "the next VIP level" past the top. I add two Assert.Null checks on GetVipModelClassByLevel(-1) and (21) right after the loops, with a comment naming them as the levels just outside the range. I leave the officer lookup alone. GetOfficerModelDataByLevel has "Data" in its name, and elsewhere in this class such methods return collections that are counted. So I cannot be sure that a missing level comes back as null rather than as an empty collection, and I won't guess.

For recharge keys, the only miss today is a key that is clearly foreign. An empty string and the real key padded with spaces are the likely malformed inputs from a store callback, and the lookup should match keys exactly. With the new lines, GetRechargeModelDataByKey(string.Empty) and GetRechargeModelDataByKey(" com.game.offer1 ") are both expected to be null. Under the present lines, neither case is exercised.

The language helpers get the same treatment. GetTextByKey already maps an unknown key to string.Empty, so an empty key should land there too and not throw. GetArrTextByKey is only ever tested with three keys. Given an empty array, it should give back an empty array, not null, and Assert.Empty pins that.

MinGanWolds has the oddest contract in the file: the matched word when there is a match, and the fixed text "aaa" otherwise. The edges worth pinning are empty input, which should still give "aaa", and a match at the very start or very end of the text, or a text that is only the word. The existing case "谁在用外挂打仗" puts the word in the middle. A scan with an off-by-one at either boundary would pass it and miss "外挂打仗" or "谁在用外挂". So I add cases for the word alone, at the start, and at the end, each expecting "外挂", plus string.Empty expecting "aaa".

For map difficulty, the theory holds player strength at 1000 and pins the edges at 900 and 1500. Below 500 and above 1500, nothing is tested. So today a strength of 0 or a negative strength, which an uninitialised MapClass or bad server data could carry, has no expected answer at all. The bands are monotone in the cases we have: 500 gives 1 and 1500 gives 5. So the natural expectation is that anything weaker stays at 1 and anything stronger stays at 5. I add InlineData(-100, 1), (0, 1) and (1000000, 5). For example, with the new lines, IStrength 0 against 1000 must give 1. IStrength 1000000 against 1000 must give 5, not some sixth band or an overflowed value. The comment above the body gets a sentence saying these far-out strengths stay at the lowest and highest difficulty, so it still describes every case.

The VIP level from the recharge total is the last edge. ClubRecord writes the recharge as the fifth field and zeros everything after it. The cases today run from 1 up to 100000. Two inputs are missing. One is a recharge of 0, which is what a fresh club carries. Since 1 already gives level 1, 0 should give level 0. The second assertion in that test then also requires level 0's Money to be no more than 0, which pins that the bottom row is free. The other is a recharge far past the top threshold. 100000 reaches 20, and there is no row 21, which the new VIP bound check now says outright. So 1000000 should stay at 20 and must not run off the end of the table. Under the new lines, ClubRecord(1000000) must yield VipLevel 20, and Tables().GetVipModelClassByLevel(20).Money must be at most 1000000.

I considered a player strength of 0 in GetMapDifficultyByClass, since a ratio-based band could divide by it. I also considered officer ranks at the extremes. But these lines don't tell me what the correct answer should be for either. A test that guesses a contract is worse than no test, so I leave both out. I also don't touch ClubRecord's field pattern. The zero recharge and the large recharge both go through the same WriteInt slot, so the record layout is unchanged.

None of this alters what existing checks assert. The comments that describe ranges and band edges stay true after the additions, and the one comment that would become incomplete, on the difficulty bands, is mended. All calls used are ones the file already makes in the same way, plus Assert.Empty from xunit.

@@ -40,6 +40,20 @@
         Assert.Null(unit.ArrSkill[2]);
         Assert.Equal(new byte[] { 1, 2 }, unit.ArrAttTarge);
         Assert.Null(Tables().GetUnitModelClassByModelID(999));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-1)]
+    [InlineData(999)]
+    public void IdsOutsideTheTablesFindNoRow(int iModelID)
+    {
+        // 0 is what an unused skill slot holds and -1 is the usual "none" marker; neither, nor an
+        // id no row uses, may come back as a default row.
+        DataModelController dmc = Tables();
+
+        Assert.Null(dmc.GetUnitModelClassByModelID(iModelID));
+        Assert.Null(dmc.GetMapModelClassByModelID(iModelID));
     }
 
     [Fact]
@@ -67,6 +81,9 @@
         // through 30.
         for (int i = 0; i <= 20; i++) Assert.NotNull(dmc.GetVipModelClassByLevel(i));
         for (int i = 1; i <= 30; i++) Assert.NotNull(dmc.GetOfficerModelDataByLevel(i));
+        // The VIP levels just outside 0 through 20 have no row.
+        Assert.Null(dmc.GetVipModelClassByLevel(-1));
+        Assert.Null(dmc.GetVipModelClassByLevel(21));
 
         Assert.Equal(4, dmc.GetNewerGuideData()[5].Count);
         Assert.Equal(1000000, dmc.GetBossNPCData()[301][301u].AllScore);
@@ -111,6 +128,10 @@
         Assert.Equal(4, dmc.GetRechargeAppModelData().Count);
         Assert.True(dmc.GetRechargeActivityBagModelData().ContainsKey(dmc.GetActiveGiftModelByModelID(1).AppStarID));
         Assert.Null(dmc.GetRechargeModelDataByKey("com.game.none"));
+        // Keys are matched exactly: an empty key, or the real key with spaces around it, finds
+        // nothing.
+        Assert.Null(dmc.GetRechargeModelDataByKey(string.Empty));
+        Assert.Null(dmc.GetRechargeModelDataByKey(" com.game.offer1 "));
     }
 
     [Fact]
@@ -142,17 +163,21 @@
     }
 
     [Theory]
+    [InlineData(-100, 1)]
+    [InlineData(0, 1)]
     [InlineData(500, 1)]
     [InlineData(899, 2)]
     [InlineData(900, 3)]
     [InlineData(1200, 3)]
     [InlineData(1499, 4)]
     [InlineData(1500, 5)]
+    [InlineData(1000000, 5)]
     public void MapDifficultyBandsAgainstPlayerStrength(int iMapStrength, int iDifficulty)
     {
         // With player strength 1000, the cases pin two band edges: 900 (899 gives 2, 900 gives 3)
         // and 1500 (1499 gives 4, 1500 gives 5); the other edges lie somewhere in 500..899 and
-        // 1200..1499.
+        // 1200..1499. Strengths far outside the bands, a negative one, 0 or 1000000, stay at the
+        // lowest and highest difficulty.
         MapClass map = new MapClass();
         map.IStrength = iMapStrength;
 
@@ -167,6 +192,9 @@
         Assert.Equal("敌军战力：", LanguageManager.GetTextByKey("MB_1"));
         Assert.Equal(string.Empty, LanguageManager.GetTextByKey("MB_9"));
         Assert.Equal(new[] { "人 VS ", string.Empty, "人" }, LanguageManager.GetArrTextByKey(new[] { "MB_2", "none", "MB_3" }));
+        // An empty key reads as an unknown one, and an empty key list gives an empty text list.
+        Assert.Equal(string.Empty, LanguageManager.GetTextByKey(string.Empty));
+        Assert.Empty(LanguageManager.GetArrTextByKey(new string[0]));
     }
 
     [Fact]
@@ -176,14 +204,23 @@
         // null or empty.
         Assert.Equal("外挂", Tables().MinGanWolds("谁在用外挂打仗"));
         Assert.Equal("aaa", Tables().MinGanWolds("主公请上马"));
+        // Empty text has nothing to match; the word is found alone, at the start and at the end.
+        Assert.Equal("aaa", Tables().MinGanWolds(string.Empty));
+        Assert.Equal("外挂", Tables().MinGanWolds("外挂"));
+        Assert.Equal("外挂", Tables().MinGanWolds("外挂打仗"));
+        Assert.Equal("外挂", Tables().MinGanWolds("谁在用外挂"));
     }
 
     // The recharge total the server sends decides the VIP level by ClubClass's thresholds.
     [Theory]
+    // No recharge leaves the club at level 0, and a total far past level 20's threshold stays at
+    // 20, the last level with a row.
+    [InlineData(0, 0)]
     [InlineData(1, 1)]
     [InlineData(50, 2)]
     [InlineData(99999, 19)]
     [InlineData(100000, 20)]
+    [InlineData(1000000, 20)]
     public void VipLevelFromRechargeTotal(int iRecharge, int iVip)
     {
         ClubClass club = new ClubClass();
